The company header of the shipments-without-CE report runs the street lines of the agent broker's address and the city, state and ZIP text together with nothing between them, so "12 Dock Rd" and "Suite 4" print as "12 Dock RdSuite 4". Whoever prepares the report should be able to choose what goes between the filled parts, for example a comma and space or a line break, so the address is readable. Empty parts must not leave stray separators. Reports that make no choice must keep exactly today's header text, and the serialized data must keep its present shape.

PrepareReport builds CompanyAddress by plain concatenation of Adress1, Adress2, Adress3 and the local cityStateZIP string. Each one is replaced by an empty string when it is missing, and nothing is ever put between two that are present. The comment above the expression admits this: Adress1 "X" with the next two empty runs straight into the city text. So the behaviour is known, but a caller has no way to ask for anything else.

Take a contact with Adress1 "12 Dock Rd", Adress2 "Suite 4", an empty Adress3, City "Newark", State "NJ" and ZIP "07114". The cityStateZIP text comes out as "Newark, NJ, 07114", because that line supplies its own commas. The present address expression then gives "12 Dock RdSuite 4Newark, NJ, 07114", followed by the CRLF that a non-empty address gets. The city part reads well, while the street lines collide with each other and with the city.

The simplest remedy would be to hard-code a comma or a line break. I don't want that, because it alters the header for everyone who already uses this class, and some contacts may have been typed with trailing spaces or commas to work around the missing gap. That is a guess about the data, but it is enough reason to leave the default alone. The two sensible choices also suit different layouts: a comma keeps the address on one line, while a line break makes the header block taller. The report layout should decide, so this becomes an option on the source object, a string property called AddressSeparator.

I prefer a string to a yes/no switch for the same reason. A switch would have to settle on one separator here, and the next layout would need another one. With a string, ", " and "\r\n" both work without further support, and leaving it null or empty naturally means the joining that happens today.

Appending the separator after each part inside the existing conditional expressions is the obvious small step, but it goes wrong at the ends. If Adress1 is the only filled part, the address would finish with a dangling ", ". Putting the separator in front of each later part fails in the mirrored case, where Adress1 is empty and the text would open with one. Whether a separator is due depends on what else is filled, so I collect the non-empty parts first and join them afterwards, in a small private helper that takes the separator and the parts in order.

With that in place the sample contact and ", " give "12 Dock Rd, Suite 4, Newark, NJ, 07114" before the closing CRLF. The empty Adress3 leaves no doubled comma. With "\r\n" the same contact gives three lines: "12 Dock Rd", "Suite 4" and "Newark, NJ, 07114". With no separator set it gives "12 Dock RdSuite 4Newark, NJ, 07114" as before, since string.Join treats a null separator as an empty string.

The fully empty contact matters because of the check that follows, which tests CompanyAddress for emptiness before the line break is added. The present expression yields an empty string there, and joining an empty array yields an empty string too, so a contact without an address still adds no blank line. The test for a filled part stays string.IsNullOrEmpty, as now. A part made only of spaces therefore still counts as filled and would get a separator; trimming it would alter the default text, so I leave it alone.

One quirk stays in cityStateZIP itself: with a city and state but no ZIP it ends in ", ". That comes from the line above and is independent of how the parts are joined. Correcting it would change the header for callers who set nothing, so it is outside this purpose.

The properties around AgentBroker are data members, and the new one deliberately is not. In a class marked DataContract, a property without the DataMember attribute is left out of the payload, so the serialized shape stays as it is. The finished CompanyAddress is what a receiver needs. The cost is that the separator doesn't survive a round trip: code that deserializes the object and only then calls PrepareReport has to set it on its own side. That is easy to trip over, so the property's comment has to say it. The comments on the class and on PrepareReport also need to mention the option.

Tests should pin the default first: the sample contact with no separator, and with an empty one, must produce the run-together text exactly. Then come ", " and "\r\n" with a gap in the middle, with only Adress1 filled, with Adress1 empty, and with everything empty, where the address must be an empty string whatever the separator is. A last one should serialize an object with the separator set and check that no member for it appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for the ReportShipmentWithNoCE report: company header strings built from
  * AgentBroker and a list of Item rows describing shipments. Set AgentBroker and call PrepareReport
- * before rendering so the header is filled.
+ * before rendering so the header is filled. Set AddressSeparator before that call as well when the
+ * parts of the company address should be kept apart.
  */
 using RALBETO.Broker.DataContracts.Directories;
 using System;
@@ -46,9 +47,20 @@
         public Contact AgentBroker { get; set; }
 
         /// <summary>
+        /// Text that PrepareReport puts between the non-empty parts of CompanyAddress: Adress1,
+        /// Adress2, Adress3 and the city-state-ZIP text. Use ", " to keep the address on one line,
+        /// or "\r\n" to give each part a line of its own. When it is null or empty, the parts run
+        /// together.
+        /// It is deliberately not a data member: the payload carries the finished CompanyAddress.
+        /// The value is therefore lost on serialization and has to be set on the side that calls
+        /// PrepareReport.
+        /// </summary>
+        public string AddressSeparator { get; set; }
+
+        /// <summary>
         /// Builds the header the same way as the inbound transit-times report, but without the
-        /// seven-space gap, and with a CRLF after a non-empty address. When AgentBroker is null,
-        /// nothing changes.
+        /// seven-space gap, and with a CRLF after a non-empty address. AddressSeparator, when set,
+        /// goes between the address parts. When AgentBroker is null, nothing changes.
         /// </summary>
         public void PrepareReport()
         {
@@ -59,12 +71,13 @@
                 CompanyName = (!string.IsNullOrEmpty(AgentBroker.Name)) ? AgentBroker.Name + "\r\n" : "";
                 string cityStateZIP = ((!string.IsNullOrEmpty(AgentBroker.City)) ? (AgentBroker.City) + ", " : "") + ((!string.IsNullOrEmpty(AgentBroker.State)) ? (AgentBroker.State) + ", " : "") + ((!string.IsNullOrEmpty(AgentBroker.ZIP)) ? (AgentBroker.ZIP) : "");
 
-                // Address parts are joined with no separator; for example, Adress1 "X" with empty
-                // Adress2 and Adress3 runs straight into the city-state-ZIP text.
-                CompanyAddress = ((!string.IsNullOrEmpty(AgentBroker.Adress1)) ? (AgentBroker.Adress1) : "")
-                                    + ((string.IsNullOrEmpty(AgentBroker.Adress2)) ? "" : (AgentBroker.Adress2))
-                                    + ((string.IsNullOrEmpty(AgentBroker.Adress3)) ? "" : (AgentBroker.Adress3))
-                                    + ((cityStateZIP == "") ? "" : (cityStateZIP));
+                // Without an AddressSeparator the parts are joined directly; for example, Adress1 "X"
+                // with empty Adress2 and Adress3 runs straight into the city-state-ZIP text.
+                CompanyAddress = JoinAddressParts(AddressSeparator,
+                                    AgentBroker.Adress1,
+                                    AgentBroker.Adress2,
+                                    AgentBroker.Adress3,
+                                    cityStateZIP);
                 // The line break is added only when some address part exists, so a contact without
                 // an address adds no blank line.
                 if (!string.IsNullOrEmpty(CompanyAddress))
@@ -76,6 +89,23 @@
 
             #endregion Company Info
 
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in the given order. Empty parts are skipped, so they leave no
+        /// leading, doubled or trailing separator. A null separator counts as an empty one. The
+        /// result is an empty string when there is no non-empty part.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    filledParts.Add(part);
+            }
+
+            return string.Join(separator, filledParts.ToArray());
         }
 
         [DataContract]
